The inventory stock report lists an on-hand quantity for each product and closes every group with nothing but a dashed line. Anyone who wants to know how much stock a group holds has to add up the rows by hand, which is slow and easy to get wrong on a long printout. Print the total on-hand quantity at the end of each group, under that line and with a plain caption, so the figure can be read straight off the page. The product rows and the way callers set up the report should stay as they are.

The report already has a place where a group ends. GroupFooter1 is 33 units high, but the only control in it is xrLine3, a dashed rule occupying the top 8 units. Everything below that rule is blank paper. The quantities exist only as one value per row, through the binding of xQuantity to LocationOHQty. So the data and the space for a group total are both there, and nothing connects them.

The most direct way to connect them is a label in GroupFooter1 bound to the same LocationOHQty property, with an XRSummary whose function is Sum and whose running scope is Group. The reporting engine then accumulates the value as it walks the rows and restarts at each group break. Because the label sits in the footer band, the figure always covers the same rows the footer closes, whichever field the grouping uses. I don't need to know here how that field is chosen.

The alternative is to loop over pEntityList in SetDataSourceAndBindings, build totals per group code and push text into the footer. I don't want that. It would repeat the grouping decision in a second place, it would need an event handler to select the right total for each footer, and it could drift from what the report really prints. The bindings in this method are already declarative, and one more in the same form fits beside them.

Take a group with three rows of 12, 5 and 3. Today the rows print those three numbers and the footer prints only the dashed line, so the reader has to work out 20. With the summary in place the same rows print unchanged, and the footer prints the dashed line followed by "Total" on the left and 20 on the right. If the next group has a single row of 7, its footer shows 7 and not 27, because the scope is Group and not Report.

Negative on-hand values deserve a thought. A group with rows of 10 and -4 will show 6. That is a net figure, and I think it is the right one: it agrees with the numbers printed above it, and hiding or clamping the negative row would make the total impossible to check by hand. I also leave the summary without a format string. The xQuantity binding passes no format, so a total with thousands separators under rows without them would look inconsistent.

Layout needs some care because the page is narrow. The labels start at 8, just where the 8-unit rule ends, and are 17 high, so they finish at 25 and fit inside the existing height of 33. The band therefore needs no resizing and keeps 8 units of space before the next group. The caption runs from 8 to 118 and the total takes the next 110 units, ending at about 228 with right alignment. That should line up with the right edge of the quantity column, which is worth confirming on a preview. A sum can have more digits than any single row, so the total gets a generous width. Both labels are bold to set them apart from product lines.

Callers construct the report and pass SetDataSourceAndBindings an entity list and a header list. Neither the constructor nor that signature changes, so they compile as before and gain the total without asking for it. The visible difference is the extra line of text in each group footer. I see no reason to make it optional, since it uses paper that is already being fed. The new binding must sit in this method because the data source only arrives there; the summary settings belong with the rest of the label layout.

A test should build a small list with two groups, one holding several rows including a negative quantity and one holding a single row, then generate the document and read the footer text. It should pin that each total equals the sum of its own rows, that the second does not carry over the first, and that the row quantities still print as they do now. A visual check of the preview should cover alignment and a total with many digits.

@@ -48,6 +48,8 @@
         private XRLine xrLine4;
         private GroupFooterBand GroupFooter1;
         private XRLine xrLine3;
+        private XRLabel xGroupTotalLabel;
+        private XRLabel xGroupTotal;
         private XRLabel xBarcode;
         private XRLabel xAttribute;
         private XRLabel xSize;
@@ -131,6 +133,9 @@
             // LocationOHQty is read from the InvStoreQuantity row itself, while the other fields
             // go through its Inventory property.
             xQuantity.DataBindings.Add("Text", DataSource, "LocationOHQty");
+            // Same field again for the group footer; the label's Summary adds it up and starts
+            // over at each group.
+            xGroupTotal.DataBindings.Add("Text", DataSource, "LocationOHQty");
             xBarcode.DataBindings.Add("Text", DataSource, "Inventory.Sku");
             xSize.DataBindings.Add("Text", DataSource, "Inventory.Size");
             xAttribute.DataBindings.Add("Text", DataSource, "Inventory.Attribute");
@@ -238,6 +243,9 @@
           this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
           this.GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
           this.xrLine3 = new DevExpress.XtraReports.UI.XRLine();
+          this.xGroupTotalLabel = new DevExpress.XtraReports.UI.XRLabel();
+          this.xGroupTotal = new DevExpress.XtraReports.UI.XRLabel();
+          DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
           this.GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
           this.xrLine5 = new DevExpress.XtraReports.UI.XRLine();
           this.xCategory = new DevExpress.XtraReports.UI.XRLabel();
@@ -491,6 +499,8 @@
           // GroupFooter1
           // 
           this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xGroupTotal,
+            this.xGroupTotalLabel,
             this.xrLine3});
           this.GroupFooter1.HeightF = 33F;
           this.GroupFooter1.Name = "GroupFooter1";
@@ -501,6 +511,31 @@
           this.xrLine3.LocationFloat = new DevExpress.Utils.PointFloat(7.999929F, 0F);
           this.xrLine3.Name = "xrLine3";
           this.xrLine3.SizeF = new System.Drawing.SizeF(242.0001F, 8F);
+          // 
+          // xGroupTotalLabel
+          // 
+          this.xGroupTotalLabel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+          this.xGroupTotalLabel.LocationFloat = new DevExpress.Utils.PointFloat(8F, 8F);
+          this.xGroupTotalLabel.Name = "xGroupTotalLabel";
+          this.xGroupTotalLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+          this.xGroupTotalLabel.SizeF = new System.Drawing.SizeF(110F, 17F);
+          this.xGroupTotalLabel.StylePriority.UseFont = false;
+          this.xGroupTotalLabel.Text = "Total";
+          // 
+          // xGroupTotal
+          // 
+          this.xGroupTotal.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+          this.xGroupTotal.LocationFloat = new DevExpress.Utils.PointFloat(118.0001F, 8F);
+          this.xGroupTotal.Name = "xGroupTotal";
+          this.xGroupTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+          this.xGroupTotal.SizeF = new System.Drawing.SizeF(110F, 17F);
+          this.xGroupTotal.StylePriority.UseFont = false;
+          this.xGroupTotal.StylePriority.UseTextAlignment = false;
+          xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+          xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+          this.xGroupTotal.Summary = xrSummary1;
+          this.xGroupTotal.Text = "xGroupTotal";
+          this.xGroupTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
           // 
           // GroupHeader1
           //
